The log spool removes old files by age only, so a few very chatty days can fill a player's disk long before any file is old enough to go. Let the host optionally set an upper bound on the total size of the spool directory, with the oldest files making way first and the file being written always kept. With no bound set, cleanup must behave as it does today.

The sweep knows a single criterion. It takes the last-write date of each .clog file, keeps the file if that date is on or after the cutoff, and deletes it with its sidecar otherwise. Size never enters into it, so with the 21-day window the directory holds whatever three weeks of logging produce. On a quiet install that is nothing, but a session stuck in a noisy error loop can write a great deal in one day, and that file stays for the whole window.

I want an optional limit, a nullable long named MaxTotalBytes on the spool, and null keeps the age rule as the only one. A fixed limit for everyone is tempting but wrong here: a file removed for size may hold entries the shipper has not sent yet, so the host should accept that trade knowingly. The spool is registered as a singleton and resolved in Program, so a plain settable property fits, set before Connect. Shortening the window instead would not help, since one bad day can exceed any sensible size, and it would cost quiet installs their history.

The size pass belongs after the age pass, on the files that pass kept, so expired files are gone before anything newer is considered. It sums the lengths, sorts by last write, and deletes from the oldest until the total is within the limit. Suppose the limit is 100,000,000 and three files of 60,000,000, 50,000,000 and 30,000,000 bytes, oldest first, were all written this week. Today all three pass the cutoff test and 140,000,000 bytes remain. With the limit, the first goes, the total falls to 80,000,000 and the loop stops. With the property left null, the method returns right after the age loop and all three stay.

Two details need care. The file this process writes to must never be a candidate, even when it alone exceeds the limit, so I skip it by name using _currentFileDate; that relies on the date being set before the sweep runs, which is probably so but worth checking. A file that cannot be deleted, say because another process holds it, must not be subtracted from the total, and its sidecar must survive, or the shipper would probably lose its place in a file that still exists. Putting the delete, the subtraction and the sidecar removal in one try, in that order, gives both. The limit is therefore a target at sweep time and not a hard quota: the current file can grow past it until the next sweep, and the property's comment should say so.

Tests should pin down that null leaves files inside the window alone, that the oldest go first and deletion stops once the total equals or drops below the limit, that the current file survives a limit of zero, and that in the size pass a sidecar disappears only along with its file. I measure lengths after the age loop on purpose: a file vanishing in between makes Length throw, and there it only postpones the size pass without cutting the age pass short.

@@ -42,6 +42,12 @@
     public static string FilePathFor(DateTime date) => Path.Combine(DirectoryPath, $"{date:yyyyMMdd}-{ProcessId}.clog");
     /// <summary>This process's OS pid - the file-name suffix.</summary>
     public static int ProcessId { get; } = Environment.ProcessId;
+    /// <summary>
+    /// Optional limit on the combined size of the spool files; null (the default) means only their age counts. Set it before <see cref="Connect"/>.
+    /// It is applied by the retention sweep, so the file being written can exceed it until the next sweep. Files removed for size may hold entries
+    /// that were not shipped yet.
+    /// </summary>
+    public long? MaxTotalBytes { get; set; }
 
     /// <summary>Subscribes to the provider's message stream and starts the flush timer.</summary>
     public void Connect(GameLoggerProvider provider)
@@ -163,7 +169,8 @@
     }
 
     /// <summary>
-    /// Deletes spool files last written before the retention window, and their shipper sidecars.
+    /// Deletes spool files last written before the retention window, and their shipper sidecars; then, if <see cref="MaxTotalBytes"/> is set, the
+    /// oldest remaining ones until the total fits.
     /// Best-effort: a file in use, an unreadable name or a directory that doesn't exist yet all just wait out for next time.
     /// </summary>
     private void RetentionSweep()
@@ -173,15 +180,44 @@
             // The cutoff uses last-write time, not the date in the name; for example, with
             // RetentionDays 21, a file last written 22 days ago is deleted.
             DateTime cutoff = DateTime.Now.Date.AddDays(-RetentionDays);
+            var kept = new List<FileInfo>();
             foreach (string path in Directory.EnumerateFiles(DirectoryPath, "*.clog"))
             {
                 if (File.GetLastWriteTime(path).Date >= cutoff)
+                {
+                    kept.Add(new FileInfo(path));
                     continue;
+                }
                 try { File.Delete(path); } catch { }
                 // The sidecar is removed as well, so a later file with the same name does not
                 // inherit an old offset.
                 try { File.Delete(ClientLogShipper.SidecarPathFor(path)); } catch { }
             }
+
+            if (MaxTotalBytes is not long limit)
+                return;
+            long total = 0;
+            foreach (FileInfo file in kept)
+                total += file.Length;
+            kept.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            string currentName = Path.GetFileName(FilePathFor(_currentFileDate));
+            foreach (FileInfo file in kept)
+            {
+                if (total <= limit)
+                    break;
+                // The file being written stays, even if it exceeds the limit alone.
+                if (file.Name == currentName)
+                    continue;
+                try
+                {
+                    // A failed delete skips the rest, so the file still counts and keeps its sidecar.
+                    long length = file.Length;
+                    file.Delete();
+                    total -= length;
+                    File.Delete(ClientLogShipper.SidecarPathFor(file.FullName));
+                }
+                catch { }
+            }
         }
         catch
         {
